The summon dialog stays clickable while it slides out. With enough coins or jewels, a quick second tap on the confirm button inside the 0.4 second hide animation charges the cost twice and updates the model state twice. With too little left after the first charge, the second tap opens the GiftBox over a panel that is already closing. Reopening the dialog before the hide animation ends is also unsafe: the old animation's end still switches off the newly shown panel. Input during the exit should be ignored, and reopening should always leave a visible panel.

Hide starts a HOTween on transform that moves the panel to -hidePos over playTime, which it sets to 0.4 seconds. Only when that tween ends does HideCall run gameObject.SetActive(false). For those 0.4 seconds the panel is still active and its buttons still receive clicks. Neither ZhaohuanOnClick nor CloseBtOnClick checks whether the dialog is already leaving. Each click plays the button sound and runs the whole handler again.

For the confirm button this costs real currency. Take a model whose upgradeType is "Coin" and upgradeCount is 500, with a player holding 1200 coins. The first click passes the balance check, calls ReduceItemNum to leave 700, calls Hide, then calls UpdateModelState(aotemanId + 1). A second click before the tween finishes passes the check again, since 500 is not more than 700. It leaves 200, calls Hide a second time and runs UpdateModelState a second time. With 800 coins the second click finds 500 > 300. It opens the coin GiftBox on top of a dialog that is already closing, and the purchase has in fact already gone through. The "Jewel" branch has the same problem.

A second Hide is also harmful in itself. It resets curBoxType and the event layer again and asks BlackBGControl to fade out again. It also starts a second tween on the same transform with its own OnComplete(HideCall). As far as I know HOTween does not overwrite tweens on the same property by default, so two tweens drive localPosition at once.

Reopening has a related problem. If Show runs while a hide tween is still going, for example when the player closes and quickly picks another model, Show sets localPosition to hidePos and starts the slide-in. The old hide tween keeps running, fights the new one over localPosition, and then fires HideCall. That deactivates the panel just after it was shown, and curBoxType is left as UIBoxType.AotemanZaohuan with no visible dialog. The reverse case also exists: Hide called while the show tween is still running leaves that tween pulling the panel back toward Vector3.zero.

The root cause is that the dialog does not record that it is leaving. I will add a private bool isHiding. Hide sets it and HideCall clears it. While it is set, both button handlers return at once and a second Hide call does nothing. That one flag closes the double charge, the stacked GiftBox, and the repeated fades and tweens. The check in ZhaohuanOnClick goes at the very top, before the sound and before any balance check. The aim is that a late tap has no effect at all, not just no second charge.

I considered guarding only the purchase itself, for example with a flag set once the charge is made. That would still let the close button call Hide a second time and restart the tween. It would also do nothing about reopening during the hide. Tying the guard to the hide transition covers every path through the one place where the dialog starts to leave.

The event layer is the other tool the code suggests. Hide switches it back to EventLayer.UI, and that probably stops dialog buttons in some setups. But the switch happens in the same call that starts the tween, and whether input on this panel really follows that layer depends on EventLayerController. That still has to be checked, and the dialog should not rely on it for something that spends currency.

For the tween conflicts I will use HOTween.Kill(transform), which stops every tween on that target. Show calls it before placing the panel at hidePos and also clears isHiding, so a reopened dialog starts clean. Killing a tween does not fire its OnComplete, so the stale HideCall never runs. Hide calls it just before starting its own tween, so a slide-in still in progress does not fight the exit. As a further safeguard, HideCall returns early when isHiding is already false. A stray completion that arrives after Show has reopened the panel then cannot switch it off.

The flag changes nothing when the dialog is used one step at a time. Show followed by a single confirm or close behaves as now: the same sound, the same charge, the same Hide and the same UpdateModelState(aotemanId + 1). The early returns only fire while a hide is in progress. HOTween.Kill on a transform with no running tweens does nothing, so the first Show of a session is unchanged. The field initialiser leaves isHiding false, so a fresh dialog accepts input.

With the guard, the 1200-coin example leaves 700 coins and one model update. The second tap returns at the first line of ZhaohuanOnClick, with no sound, no balance check and no GiftBox. In the 800-coin example the second tap no longer opens the GiftBox, and the player is left with 300 coins and the upgraded model.

There are some edge cases. If something outside the dialog calls Hide while the panel is already inactive, the tween still runs and HideCall clears the flag as it does now, so nothing gets stuck. In the insufficient-balance path the dialog stays open and isHiding stays false, so the player can top up and confirm again as today. Calling Show twice in a row, as a test does with Show(0) and then Show(1), kills the first slide-in and starts the second from hidePos, and InitData still fills in the second model. BlackBGControl gets a ShowBlackBG right after an unfinished HideBlackBG. I expect it simply restarts its fade, but that is worth confirming.

A test should pin down several things. Two confirm calls after one Show deduct upgradeCount once and update the model once. A confirm after the close button changes no balance. Show called after Hide but before the hide tween completes leaves the panel active once the tween time has passed. And the name, icon, cost sprite and count still match the second model after back-to-back Show calls.

@@ -36,6 +36,12 @@
 	/// The panel enters from y +1000, and Hide sends it out toward the negated position, y -1000.
 	/// </summary>
 	Vector3 hidePos = new Vector3(0, 1000, 0);
+	/// <summary>
+	/// True from the moment Hide starts its tween until HideCall runs, or until Show reopens the
+	/// panel. While it is set the panel is on its way out: button clicks are ignored and a second
+	/// Hide does not restart the tween.
+	/// </summary>
+	bool isHiding = false;
 	
 	public void Init()
 	{
@@ -49,6 +55,11 @@
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
 		UIController.Instance.curBoxType = UIBoxType.AotemanZaohuan;
 		MonoSingletonBase<EventLayerController>.Instance.SetEventLayer(EventLayer.Dialog);
+		// A hide tween may still be running if the panel is reopened quickly. Kill it so its
+		// HideCall cannot deactivate the panel being shown, and so the two tweens do not fight
+		// over localPosition.
+		HOTween.Kill(transform);
+		isHiding = false;
 		transform.localPosition = hidePos;
 		
 		InitData(modelId);
@@ -70,9 +81,17 @@
 	
 	public void Hide()
 	{
+		// Already leaving: a second call would start another tween and fade the background again.
+		if(isHiding)
+		{
+			return;
+		}
+		isHiding = true;
 		UIController.Instance.curBoxType = UIBoxType.ModelBox;
 		
 		playTime = 0.4f;
+		// Stop a show tween that may still be running so it does not pull the panel back to zero.
+		HOTween.Kill(transform);
 		HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", -hidePos).Ease(EaseType.EaseInOutBack).OnComplete(HideCall));
 		BlackBGControl.Instance.HideBlackBG(playTime, null);
 		MonoSingletonBase<EventLayerController>.Instance.SetEventLayer(EventLayer.UI);
@@ -80,6 +99,12 @@
 	
 	void HideCall()
 	{
+		// The panel was reopened by Show after this tween started; keep it visible.
+		if(!isHiding)
+		{
+			return;
+		}
+		isHiding = false;
 		gameObject.SetActive(false);
 	}
 
@@ -108,6 +133,11 @@
 	
 	void CloseBtOnClick()
 	{
+		// The panel is already sliding out; ignore clicks until it is gone.
+		if(isHiding)
+		{
+			return;
+		}
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 
 		Hide();
@@ -115,6 +145,12 @@
 	
 	void ZhaohuanOnClick()
 	{
+		// A click while the panel slides out would charge the cost and update the model a second
+		// time, so ignore it.
+		if(isHiding)
+		{
+			return;
+		}
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 		
 		// Only "Coin" and "Jewel" are charged. Any other type skips payment but still hides the
